The restart path in LoadingInfrastructure is hard to follow. The room join and what happens after it sit in callbacks nested inside Initialization, the saved restart data is fetched again for every value taken from it, the has-data flag is read separately for analytics and for the branch, and scene navigation is resolved twice. Flatten this so each step reads on its own and each value is obtained once. Behaviour must stay as it is: same room parameters, same analytics flag, restart data cleared before the outcome is checked, then the game or lobby scene loaded as now.

Initialization does two jobs at once. It wires the loading scene, and it also spells out the whole restart sequence as a lambda inside a lambda. The outer one runs when the auto-connector reports a connection, and the inner one runs when matchmaking answers. By the time the code reaches the choice between the game and the lobby, it is indented so far that the argument list of JoinOrCreateRoom and the body of its last argument are difficult to tell apart.

The nesting hides repetition. Inside the connection callback, GetData is called four times: once to compare the mode with Deathmatch, once for MapKey, once for the mode argument and once more for the SQL filter. All four calls happen before RemoveData can run, so they are meant to describe the same saved game. Nothing in the code says so, though, and a reader has to work out that no step in between alters the data.

The same pattern appears earlier on. HasData is read once for SetAutoRestart and again by the if statement. The comment there promises that analytics marks an auto-restart exactly when a rejoin is attempted, which depends on two separate reads agreeing. Reading the flag into one local, hasRestartData, and using it in both spots makes that promise hold by construction, with no assumption about what happens between the reads.

Scene navigation is also resolved twice: first as the constructor argument of the progress bar controller, then again into a local a few lines later. I resolve it once, ahead of the progress bar, and hand the same reference to both users. Bootstrapper configures its scenes through a single SceneNavigation, so the binding is probably one shared instance. If it were transient, the two users would now share an object, and that is the one binding worth checking.

For the restart sequence I want two private methods that follow the two moments at which something happens. JoinOrCreateSavedRoom runs once a connection exists, and FinishRestart runs once the join result is known. Each becomes an ordinary method body at normal depth, and Initialization keeps only the decision to start the sequence. The callback argument to the auto-connector shrinks to a method name, right after the list of regions, which I leave alone.

Those methods need the navigation, the configs provider and the restart data controller, which are locals captured by the lambdas today. I considered passing them as parameters, but the callbacks would then still need wrapping lambdas just to forward them. Resolving them again inside each method would bring back the duplication I am removing and would move a missing-binding failure from scene setup to after the connection. Private fields assigned in Initialization keep the resolves at setup time.

The fields cannot be readonly, because they are filled in Initialization and not in the constructor. I could resolve them in the constructor after the shared container is injected, but that would change when the resolves happen, which a refactor has no reason to do. Both callbacks are handed out only after the fields are set, so neither can see an unassigned field.

Timing of the other lookups matters as well. Matchmaking, the matchmaking rules, the shared data and the A/B test group are resolved only after connecting, and only when there is restart data. I keep those resolves inside JoinOrCreateSavedRoom instead of promoting them to fields. A normal load therefore never asks the container for them, just as now, and their order relative to each other in the argument list stays the same.

The capacity choice gets slightly simpler too. Today the conditional has two complete GetIntegerValue calls that differ only in the key. I make the conditional choose the key and call GetIntegerValue once around it. Deathmatch still maps to MaxCharactersCountInDeathmatch and any other mode to MaxCharactersCountInSurvival, and only the selected key is ever looked up. The resulting number still goes both to the room size and to the filter.

Take saved data with a Deathmatch mode, some map key and a deathmatch limit configured as 8. The present lines read HasData twice and GetData four times, then request a room for that map with 8 players and a filter built from Deathmatch and 8. The new lines read HasData once and GetData once and build the same arguments: the map key, 8, Deathmatch and the same filter. With a non-Deathmatch mode and a survival limit of 20, both versions pass 20 in both positions.

Now take the result. With false, the present inner lambda calls RemoveData and then LoadScene with ESceneType.Lobby. FinishRestart does exactly that in the same order. With true, both clear the data and call LoadSceneAsync with ESceneType.Game. Clearing first matters, because a failed join must not leave data behind that would send the next loading scene into another attempt, so I keep that comment beside the call in its new home.

One typing detail deserves care. I hold the result of GetData in a var, since the code only needs its MapKey and GameMode and the rest of its type is of no interest here. FinishRestart takes a bool, which matches how the result is used in the condition today. The matchmaking callback is probably a plain delegate taking a bool, in which case the method name converts directly, and the compiler settles that question immediately.

Some comments have to move with the code. The note on _container says that every resolve in Initialization goes through it, and the constructor comment names Initialization as the place where matchmaking is resolved. With a separate method doing part of that work, both should mention the restart callbacks. The public surface stays untouched: the constructor and Initialization keep their signatures, so Bootstrapper's way of creating this class with its SharedContainer still works.

A test should bind fakes in the container and pin down the restart path. With data present, connecting should produce one JoinOrCreateRoom call whose capacity equals the one given to GetSqlFilter, for both a Deathmatch save and another mode. Answering true should record RemoveData before the asynchronous game load, and false should record RemoveData before the lobby load. Without data, SetAutoRestart should receive false and matchmaking should never be resolved. The scene object lookup probably makes this a play mode test.

@@ -31,10 +31,15 @@
     public class LoadingInfrastructure : InfrastructureTemplate
     {
         /// <summary>
-        /// Scene-level container created in the constructor; every resolve in Initialization goes
-        /// through it, so it must already hold the shared bindings by then.
+        /// Scene-level container created in the constructor; every resolve in Initialization and in
+        /// the restart callbacks goes through it, so it must already hold the shared bindings by then.
         /// </summary>
         private readonly DiContainer _container;
+
+        // Assigned in Initialization, before any restart callback can run.
+        private ISceneNavigation<ESceneType> _sceneNavigation;
+        private IConfigsProvider<EConfigProperty> _configsProvider;
+        private ISharedRestartGameDataController _restartGameDataController;
 
         /// <summary>
         /// The base template gets the IUnityAPI resolved from the shared container, not from the
@@ -43,8 +48,8 @@
         public LoadingInfrastructure(SharedContainer sharedContainer) : base(sharedContainer.Container.Resolve<IUnityAPI>())
         {
             _container = new DiContainer();
-            // Runs in the constructor, before Initialization resolves navigation, configs,
-            // analytics and matchmaking services from _container.
+            // Runs in the constructor, before Initialization and the restart callbacks resolve
+            // navigation, configs, analytics and matchmaking services from _container.
             sharedContainer.Inject(_container);
         }
 
@@ -53,7 +58,8 @@
             // The scene must contain a LoadingMonoBehaviorStorage; FindObjectOfType returns null
             // otherwise, and reading its view below would throw.
             LoadingMonoBehaviorStorage monoBehaviorStorage = Object.FindObjectOfType<LoadingMonoBehaviorStorage>();
-            ISceneLoadProgressBarController sceneLoadProgressBarController = new SceneLoadProgressBarController<ESceneType>(_container.Resolve<ISceneNavigation<ESceneType>>());
+            _sceneNavigation = _container.Resolve<ISceneNavigation<ESceneType>>();
+            ISceneLoadProgressBarController sceneLoadProgressBarController = new SceneLoadProgressBarController<ESceneType>(_sceneNavigation);
             _container.Bind<ISceneLoadProgressBarController>().FromInstance(sceneLoadProgressBarController);
             // AsSingle means the resolve below and any later resolve of IAutoConnector in this
             // container return the same instance, which is the one registered with the mediator.
@@ -61,18 +67,18 @@
             sceneLoadProgressBarController.Bind(monoBehaviorStorage.ProgressBarControllerView);
 
             IAutoConnector autoConnector = _container.Resolve<IAutoConnector>();
-            ISceneNavigation<ESceneType> sceneNavigation = _container.Resolve<ISceneNavigation<ESceneType>>();
-            IConfigsProvider<EConfigProperty> configsProvider = _container.Resolve<IConfigsProvider<EConfigProperty>>();
-            ISharedRestartGameDataController restartGameDataController = _container.Resolve<ISharedRestartGameDataController>();
+            _configsProvider = _container.Resolve<IConfigsProvider<EConfigProperty>>();
+            _restartGameDataController = _container.Resolve<ISharedRestartGameDataController>();
             IAnalyticsEvents analyticsEvents = _container.Resolve<IAnalyticsEvents>();
 
             analyticsEvents.SetCurrentScene(ESceneType.Loading);
             analyticsEvents.AnalyticsBattleFinishController.SetGameStage(ShooterEngine.General.AnalyticsEvents.Enums.EStageGameType.Load);
             // The auto-restart flag is the same condition that picks the branch below, so
             // analytics marks a battle start as auto-restarted exactly when a rejoin is attempted.
-            analyticsEvents.AnalyticsBattleStartController.SetAutoRestart(restartGameDataController.HasData);
+            bool hasRestartData = _restartGameDataController.HasData;
+            analyticsEvents.AnalyticsBattleStartController.SetAutoRestart(hasRestartData);
             
-            if (restartGameDataController.HasData)
+            if (hasRestartData)
             {
                 // The matchmaking callback runs only after the auto-connector reports a
                 // connection.
@@ -85,48 +91,7 @@
                                                       CloudRegionCode.jp,
                                                       CloudRegionCode.cae,
                                                   },
-                                                  () =>
-                                                  {
-                                                      // Room capacity depends on the saved mode:
-                                                      // Deathmatch uses the deathmatch config value and
-                                                      // every other mode uses the survival value. The same
-                                                      // number is passed as the room size and to the SQL
-                                                      // filter, so they stay consistent.
-                                                      int maxPlayersCount = restartGameDataController.GetData().GameMode == EGameMode.Deathmatch
-                                                          ? configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInDeathmatch)
-                                                          : configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInSurvival);
-                                                      
-                                                      // Matchmaking, rules, shared data and the A/B test
-                                                      // group are resolved only here, after connecting,
-                                                      // and only on the restart path.
-                                                      _container.Resolve<INetworkMatchmaking<EGameMode>>()
-                                                                .JoinOrCreateRoom(restartGameDataController.GetData().MapKey,
-                                                                                  maxPlayersCount,
-                                                                                  restartGameDataController.GetData().GameMode,
-                                                                                  _container.Resolve<IMatchmakingRules>().GetSqlFilter(restartGameDataController.GetData().GameMode, maxPlayersCount),
-                                                                                  _container.Resolve<SharedData>().PlayerDangerInternal,
-                                                                                  _container.Resolve<ShooterEngine.General.ABTests.Interfaces.IABTestLandingAreaTime>().GroupId,
-                                                                                  result =>
-                                                                                  {
-                                                                                      // Restart data is cleared before checking the
-                                                                                      // result, whether or not the join succeeded, so a
-                                                                                      // later load of this scene does not retry unless new
-                                                                                      // data is saved.
-                                                                                      restartGameDataController.RemoveData();
-
-                                                                                      if (result)
-                                                                                      {
-                                                                                          // A successful join loads the game scene
-                                                                                          // asynchronously; a failed one falls back to loading
-                                                                                          // the lobby synchronously.
-                                                                                          sceneNavigation.LoadSceneAsync(ESceneType.Game);
-                                                                                      }
-                                                                                      else
-                                                                                      {
-                                                                                          sceneNavigation.LoadScene(ESceneType.Lobby);
-                                                                                      }
-                                                                                  });
-                                                  });
+                                                  JoinOrCreateSavedRoom);
             }
             else
             {
@@ -140,5 +105,48 @@
             UnityEventMediator.Register(autoConnector);
             UnityEventMediator.Register(sceneLoadProgressBarController);
         }
+
+        /// <summary>
+        /// Matchmaking, rules, shared data and the A/B test group are resolved only here, after
+        /// connecting, and only on the restart path.
+        /// </summary>
+        private void JoinOrCreateSavedRoom()
+        {
+            var restartData = _restartGameDataController.GetData();
+            // Deathmatch has its own capacity, every other mode uses the survival value. The same
+            // number is passed as the room size and to the SQL filter, so they stay consistent.
+            int maxPlayersCount = _configsProvider.GetIntegerValue(restartData.GameMode == EGameMode.Deathmatch
+                                                                       ? EConfigProperty.MaxCharactersCountInDeathmatch
+                                                                       : EConfigProperty.MaxCharactersCountInSurvival);
+
+            _container.Resolve<INetworkMatchmaking<EGameMode>>()
+                      .JoinOrCreateRoom(restartData.MapKey,
+                                        maxPlayersCount,
+                                        restartData.GameMode,
+                                        _container.Resolve<IMatchmakingRules>().GetSqlFilter(restartData.GameMode, maxPlayersCount),
+                                        _container.Resolve<SharedData>().PlayerDangerInternal,
+                                        _container.Resolve<ShooterEngine.General.ABTests.Interfaces.IABTestLandingAreaTime>().GroupId,
+                                        FinishRestart);
+        }
+
+        /// <summary>
+        /// A successful join loads the game scene asynchronously; a failed one falls back to
+        /// loading the lobby synchronously.
+        /// </summary>
+        private void FinishRestart(bool isJoined)
+        {
+            // Cleared before checking the result, whether or not the join succeeded, so a later
+            // load of this scene does not retry unless new data is saved.
+            _restartGameDataController.RemoveData();
+
+            if (isJoined)
+            {
+                _sceneNavigation.LoadSceneAsync(ESceneType.Game);
+            }
+            else
+            {
+                _sceneNavigation.LoadScene(ESceneType.Lobby);
+            }
+        }
     }
 }
